When a stream is served by several engines, trouble on one of them tears all of them down. An error on the engine that is only preloading the next file blanks the picture the user is watching, and one failed ping does the same. Only the engines that actually failed should be replaced. The others should keep their channel and loaded file, and the one on screen should stay current. Every engine should be pinged each round. An endpoint that cannot be rebound should be logged and skipped; if that leaves no engine, PrepareOpen should return false with no current engine.

Recovery today has a single size. `_RemoteClientVideoStreamError` logs the exception and calls `_RebuildEngine`, ignoring its `sender`. `_Ping` walks the list, and the first `Ping` that throws leaves the loop and ends in the same call. `_RebuildEngine` takes the endpoints of everything in `_endpointSources`, runs `_DisposeEngine`, blanks `_player.CurrentUrl` and creates every engine again. Nothing along that path knows which engine was at fault.

With one engine that is exactly right. With several it defeats the point of having them, because one engine shows the current file while another holds the next. Take engines A and B, with A current and holding f1 and B holding f2. If B raises a stream error, A is stopped and disposed too, `CurrentEngine` becomes null, `CurrentUrl` becomes empty, and since the count is 2 rather than 1 nothing becomes current again until the next `PrepareOpen`. The user loses a healthy picture because of a file that is not even on screen.

So I want the rebuild to take the engines that failed and leave the rest alone. For the same example, B is disposed and recreated on its own endpoint, A never leaves the list, and neither `CurrentEngine` nor `CurrentUrl` is written. If A is the one that fails, `CurrentEngine` goes to null and the url is emptied just as now, but B keeps f2 loaded, so reopening f1 should only need the fresh engine.

The method takes a set rather than a single engine because the callers need both. A ping round can find two dead engines at once, and the stream error handler needs a way to say "all of them" when it cannot tell which one failed. One method that accepts any number covers both without a second rebuild path.

Identifying the culprit in the stream error handler rests on `sender`. The handler is attached to a `RemotePlay`, which probably passes itself as the sender, as events usually do, but that still has to be checked. I do not want correctness to hang on it. If `sender` is a `RemotePlay`, I match it against each wrapper's `Remote`; if it is anything else, I select every engine, which is the present behaviour. The worst outcome of a wrong guess about the type is therefore what happens today.

Subscribing with a closure per engine would avoid the question, but then the teardown step that detaches `_RemoteClientVideoStreamError` would have nothing it could detach without storing each delegate somewhere. Matching on the sender keeps that unsubscription working as it stands.

A late error is the next case. An engine may already have been replaced by the time its error gets the lock. Today such an error rebuilds everything a second time. With matching, a `RemotePlay` that belongs to no listed engine yields an empty set. The rebuild also filters its argument against `_endpointSources` under the lock, so an engine replaced between detection and rebuild is skipped, and an empty result returns before the timer is touched.

`_DisposeEngine` is protected, so it keeps its name, signature and effect: an empty list and a null `CurrentEngine`. Its per-engine steps move behind a private method that takes the engines to tear down and removes each from the list. That method leaves `CurrentEngine` alone, because whether the current engine is affected is the caller's decision. The full teardown has to hand over a copy, since removing from the list being enumerated would throw.

The decision about the current engine has to be made before disposal and covers two situations. If the current engine is among the broken ones, it is lost. If there is no current engine at all, I treat it the same way, because today a lone engine that fails before anything is opened becomes current after the rebuild, and I want that to remain so. The rule that a single remaining engine becomes current then applies only when the current one was lost, which avoids a needless property change when a healthy engine is the sole survivor. If A is lost for good and B is left, B becomes current with f2 still loaded, and the emptied url probably leads the player to open its file again.

Creation failures matter more once there are survivors. At present an exception from `_CreateEngine` leaves `_RebuildEngine` with the ping timer switched off and the remaining endpoints forgotten. With a partial rebuild that would mean healthy engines are never pinged again. I catch per endpoint, log it and go on, so the timer always restarts. An endpoint that fails here is still dropped from the list, as one whose engine is not ready is; retrying it later is a separate matter.

That catch reaches `PrepareOpen`. When the only engine throws on opening and cannot be rebuilt, the exception no longer escapes; the list is simply empty. The present `if (sources.Count > 0)` would then leave `source` pointing at the disposed wrapper, and the assignment below would make that wrapper current. Taking `FirstOrDefault` gives null instead, `_AssignUrlToSource` probably refuses a null source, so `opened` is false and `CurrentEngine` ends as null. The player control already checks `PrepareOpen(url) == false`, so it has a path for that answer.

In `_Ping` the try block moves inside the loop so that one failure no longer hides the others. With three engines where the first and third are dead, the present code stops at the first and rebuilds all three; the new code pings all three and rebuilds two. I loop over a copy because a ping that fails may raise the stream error on the same thread, and the reentrant lock would then let the rebuild change the list mid-loop. The cost is that several unreachable servers in one round hold the lock for the sum of their waits instead of just the first.

I considered loading the lost preload onto the replacement straight away, so that B would get f2 back. I leave it out. If f2 itself is what causes the error, each reload would raise it again and trigger another rebuild, an endless cycle in the background. An empty replacement is what a rebuild gives today, and the next `PrepareOpen` fills it.

Tests should pin down the two-engine cases first: an error from the non-current engine leaves `CurrentEngine` the same instance with no property change and the url untouched, while an error from the current one clears both and leaves the other wrapper in place with its `FileName`. Then a sender that is not a `RemotePlay` rebuilds everything, and an unlisted one rebuilds nothing. A ping round with two failures should replace exactly those two. Finally, a lone engine whose endpoint cannot be rebound should make `PrepareOpen` return false with a null `CurrentEngine`.

@@ -4,9 +4,9 @@
  * reader state lists endpoints for that stream. It then builds an engine and a WCF channel per
  * endpoint and starts a one-minute ping timer. PrepareOpen picks which engine shows a file and,
  * when there are several engines, loads the next file of the stream on another engine ahead of
- * time. A stream error, a failed ping or a failed single-engine open disposes and recreates every
- * engine on the same endpoints, with _endpointSources serving as both the shared list and the
- * lock.
+ * time. A stream error, a failed ping or a failed single-engine open disposes and recreates only
+ * the engines that failed, on the same endpoints; the others keep their channel and their file.
+ * _endpointSources serves as both the shared list and the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -155,7 +155,7 @@
 		}
 
 		/// <summary>
-		/// Wires a new FF wrapper to a RemotePlay and a VideoEngine; _DisposeEngine removes the
+		/// Wires a new FF wrapper to a RemotePlay and a VideoEngine; _DisposeEngines removes the
 		/// callback and the error handler registered here.
 		/// </summary>
 		private VideoEngineWrapper _PrepareEngine()
@@ -176,13 +176,22 @@
 		}
 
 		/// <summary>
-		/// A stream error on any one engine rebuilds all of the engines, not just the one that
-		/// raised it.
+		/// A stream error rebuilds only the engine whose RemotePlay raised it. If the sender is not
+		/// a RemotePlay, the failed engine cannot be told apart and all of them are rebuilt.
 		/// </summary>
 		private void _RemoteClientVideoStreamError(object sender, VideoStreamErrorEventArgs e)
 		{
 			_logger.Error("_RemoteClientVideoStreamError", e.Exception);
-			_RebuildEngine();
+
+			var remote = sender as RemotePlay;
+			List<VideoEngineWrapper> failed;
+			lock (_endpointSources)
+			{
+				// A RemotePlay that matches no engine belongs to one that was replaced already, so
+				// nothing is left to rebuild for it.
+				failed = _endpointSources.Where(s => remote == null || s.Remote == remote).ToList();
+			}
+			_RebuildEngines(failed);
 		}
 
 		private void _SetChannel(VideoEngineWrapper video)
@@ -271,16 +280,29 @@
 		}
 
 		/// <summary>
-		/// Each teardown step has its own empty catch, so one failing step does not stop the rest
-		/// for that engine or for the others. Afterwards the list is empty and CurrentEngine is
-		/// null.
+		/// Tears down every engine. Afterwards the list is empty and CurrentEngine is null.
 		/// </summary>
 		protected void _DisposeEngine()
 		{
 			lock (_endpointSources)
 			{
 				_logger.Info("_DisposeEngine");
-				foreach (var engine in _endpointSources)
+				// A copy is passed because _DisposeEngines takes each engine out of the list.
+				_DisposeEngines(_endpointSources.ToList());
+				CurrentEngine = null;
+			}
+		}
+
+		/// <summary>
+		/// Tears down the given engines and takes them out of the list; the other engines and
+		/// CurrentEngine are left alone. Each teardown step has its own empty catch, so one failing
+		/// step does not stop the rest for that engine or for the others.
+		/// </summary>
+		private void _DisposeEngines(IEnumerable<VideoEngineWrapper> engines)
+		{
+			lock (_endpointSources)
+			{
+				foreach (var engine in engines)
 				{
 					try
 					{
@@ -323,9 +345,8 @@
 					engine.Engine = null;
 					engine.Remote = null;
 					engine.Wrapper = null;
-				}
-				_endpointSources.Clear();
-				CurrentEngine = null;
+					_endpointSources.Remove(engine);
+				}
 			}
 		}
 		private void _CreateEngine(ExtendedUri endpoint)
@@ -348,32 +369,54 @@
 		}
 
 		/// <summary>
-		/// Recreates every engine on the same endpoints. Monitor locks are reentrant, so the nested
-		/// locks in _DisposeEngine and _CreateEngine do not block here.
-		/// </summary>
-		private void _RebuildEngine()
+		/// Recreates the given engines on their own endpoints and leaves the others untouched.
+		/// Monitor locks are reentrant, so the nested locks in _DisposeEngines and _CreateEngine do
+		/// not block here.
+		/// </summary>
+		private void _RebuildEngines(IEnumerable<VideoEngineWrapper> failed)
 		{
 			lock (_endpointSources)
 			{
+				// An engine that another thread has replaced in the meantime is no longer in the
+				// list and is skipped.
+				var broken = failed.Where(f => _endpointSources.Contains(f)).ToList();
+				if (broken.Count == 0)
+				{
+					return;
+				}
+
 				_pingTimer.Change(Timeout.Infinite, Timeout.Infinite);
-				// The endpoints are copied first because _DisposeEngine clears the list they come
-				// from.
-				var endpoints = _endpointSources.Select(e => e.EndPoint).ToList();
-				_DisposeEngine();
-
-				if (_player != null)
-				{
-					_player.CurrentUrl = string.Empty;
-				}
-
-				for (var i = 0; i < endpoints.Count; ++i)
-				{
-					_CreateEngine(endpoints[i]);
-				}
-
-				// With exactly one engine it becomes current again; with several, CurrentEngine
-				// stays null until the next PrepareOpen.
-				if (_endpointSources.Count == 1)
+				var endpoints = broken.Select(e => e.EndPoint).ToList();
+				// The player is only reset if the engine on screen is gone or none was chosen yet.
+				var currentLost = CurrentEngine == null || broken.Contains(CurrentEngine);
+				_DisposeEngines(broken);
+
+				if (currentLost)
+				{
+					CurrentEngine = null;
+					if (_player != null)
+					{
+						_player.CurrentUrl = string.Empty;
+					}
+				}
+
+				// An endpoint that fails to bind is logged and skipped, so the remaining engines
+				// stay in use and the ping timer is started again below.
+				foreach (var endpoint in endpoints)
+				{
+					try
+					{
+						_CreateEngine(endpoint);
+					}
+					catch (Exception ex)
+					{
+						_Logger.Error("Failed to rebind to video source: " + endpoint, ex);
+					}
+				}
+
+				// If the current engine was lost and exactly one engine is left, that one becomes
+				// current; with several, CurrentEngine stays null until the next PrepareOpen.
+				if (currentLost && _endpointSources.Count == 1)
 				{
 					var currentSource = _endpointSources.First();
 					CurrentEngine = currentSource;
@@ -414,25 +457,24 @@
 				try
 				{
 					// The first attempt passes throwExp true so that a failure reaches the catch.
-					// The catch rebuilds the engines and retries once on the new first engine
+					// The catch rebuilds this engine and retries once on the new first engine
 					// without throwing.
 					opened = _AssignUrlToSource(source, url, true);
 				}
 				catch(Exception ex)
 				{
 					_logger.Error(ex);
-					_RebuildEngine();
+					_RebuildEngines(new[] { source });
 
 					lock (_endpointSources)
 					{
 						sources = _endpointSources.ToList();
 					}
 
-					if (sources.Count > 0)
-					{
-						source = sources.First();
-						opened = _AssignUrlToSource(source, url);
-					}
+					// Without any engine left, source is null: nothing is opened and CurrentEngine
+					// ends up null instead of pointing at the disposed engine.
+					source = sources.FirstOrDefault();
+					opened = _AssignUrlToSource(source, url);
 				}
 
 				// Clearing first means listeners see two property changes, even when the same
@@ -621,8 +663,7 @@
 		}
 
 		/// <summary>
-		/// Pings every engine that still has a Remote. The first ping that throws ends the loop and
-		/// rebuilds all engines.
+		/// Pings every engine that still has a Remote, then rebuilds the engines whose ping threw.
 		/// </summary>
 		private void _Ping(object state)
 		{
@@ -630,25 +671,29 @@
 			// same time.
 			lock (this)
 			{
-				try
-				{
-					lock (_endpointSources)
-					{
-						foreach (var source in _endpointSources)
-						{
-							if (source.Remote == null)
-							{
-								continue;
-							}
+				var failed = new List<VideoEngineWrapper>();
+				lock (_endpointSources)
+				{
+					// Loops over a copy, because a stream error raised during a ping may rebuild an
+					// engine on this same thread and so change the list.
+					foreach (var source in _endpointSources.ToList())
+					{
+						if (source.Remote == null)
+						{
+							continue;
+						}
+						try
+						{
 							source.Remote.Ping();
 						}
-					}
-				}
-				catch (Exception ex)
-				{
-					_logger.Error(ex);
-					_RebuildEngine();
-				}
+						catch (Exception ex)
+						{
+							_logger.Error(ex);
+							failed.Add(source);
+						}
+					}
+				}
+				_RebuildEngines(failed);
 			}
 		}
 
